Plants can only flash pure white through `White`, and the flash always ends by setting the sprite's `self_modulate` to plain white. Any tint the sprite had before is lost. Calling `White` again while a flash is still playing starts a second tween that fights the first, so the later flash gets cut short. The flash also runs at full speed while the plant itself is slowed.

Plants need three things:
- a flash in any colour that can be repeated a number of times, such as a warning blink;
- a way to stop a flash at once;
- a flash that returns to the sprite's earlier colour and keeps pace with the plant's time scale.

Today `White(fadeIn, hold, fadeOut)` builds a fresh tween with `CreateTween()` every time it is called. The tween raises `self_modulate` on the sprite to `new Color(2, 2, 2)`, waits `hold` seconds, and then brings it down to `Colors.White`. The method keeps no reference to that tween, so nothing can ask whether a flash is running, stop it, or change its speed afterwards.

The first weakness is the hard-coded end colour. Whatever `self_modulate` the sprite had before the flash, it ends at `Colors.White`. Suppose a plant is tinted `Color(0.6, 0.6, 1)` and gets `White(0.1, 0.2, 0.1)`. After 0.4 seconds it sits at `(1, 1, 1)` and the tint is gone for good. The flash is meant to be a brief overlay, not a permanent reset of the sprite's colour.

The second weakness is overlap. Take `White(0.1, 0.2, 0.1)` at t=0 and the same call again at t=0.15. The first tween holds until 0.3, then fades to white between 0.3 and 0.4. The second tween reached full brightness at 0.25 and holds by interval until 0.45, but an interval does not write the property. So the first tween's fade-out pulls the sprite down to white during the second flash's hold. From 0.45 to 0.55 the second tween then fades from white to white. In effect the second flash ends about 0.15 seconds early, and which tween wins in a given frame depends on processing order.

The third weakness is speed. `RefreshTimeScale` and, probably, the buff step inside `base.BatchUpdate` feed `timeScale` into `sprite.timeScale`, so the plant's animation slows with it. The flash tween is never told about `timeScale`, so a slowed plant flashes at full speed beside its slowed animation.

Finally, only white is possible. A plant that wants to warn before it acts, for example blinking a colour a few times before going off, has to build its own tween. That tween would have the same overlap and restore problems.

My plan is to keep the running flash in a field, `flashTween`, together with `flashBaseColor`, the `self_modulate` to return to. A new public `Flash(Color color, double fadeIn, double hold, double fadeOut, int times = 1)` does the work, and `White` becomes a one-line call to `Flash(new Color(2, 2, 2), fadeIn, hold, fadeOut)`. Every existing `White` caller keeps its signature, its peak colour and its timings. `StopFlash()` kills a running flash and puts the base colour back at once. `IsFlashing` reports whether a flash tween is still valid and running.

The base colour is captured only when no flash is running. If a flash is interrupted, the sprite's current `self_modulate` is a mid-flash value, and capturing it would make the sprite settle at that half-bright colour. So `Flash` kills the running tween and reuses the stored `flashBaseColor` in that case. Otherwise it reads `self_modulate` from the sprite first. I read it with `sprite.Get("self_modulate").AsColor()` and write it with `sprite.Set` in `StopFlash`. The file already addresses the property by that name in the tween, so this does not depend on the sprite's C# type exposing `SelfModulate`.

For the tinted example, `White(0.1, 0.2, 0.1)` now captures `(0.6, 0.6, 1)`, peaks at `(2, 2, 2)` and ends back at `(0.6, 0.6, 1)`. For an untinted sprite the captured colour is `Colors.White`, so the result is exactly what it is today.

For the overlap example, the second call at t=0.15 kills the first tween and starts a new one from the current peak value. That tween holds from 0.25 to 0.45 and fades back to the base colour by 0.55. The later flash now plays in full, and there is never more than one tween writing `self_modulate`. Callers can notice this: a repeated `White` restarts rather than layering. I think that is the behaviour every caller would expect.

Repeats are a loop that appends the fade-in, hold and fade-out steps `times` times to the same tween. The base colour is the low point between blinks. I chose this over `SetLoops` so that the whole blink sequence is one finite tween, and `IsFlashing` turns false when it ends. A `times` of zero or less does nothing, and so does an invalid sprite, matching the early return `White` has today.

For speed, the tween gets `SetSpeedScale((float)timeScale)` when created. A small `SyncFlashSpeed` helper reapplies it to a running flash from `RefreshTimeScale` and right after `base.BatchUpdate(delta)`, where the buffs most likely step `timeScale` each frame. The cast to float is required by the tween API. If `timeScale` drops to 0 the flash pauses together with the sprite animation rather than finishing on its own. That matches how a frozen plant looks, and `StopFlash` still ends it. The comment on `RefreshTimeScale` now mentions the flash as well.

I considered letting the sprite's own time scale drive the tween through its process mode. The sprite is a custom node whose timing I would have to rely on without knowing it, while `timeScale` on the plant is what the file itself hands to the sprite. Syncing from the same value in the same two places keeps the flash and the animation on one clock.

The per-frame sync costs one validity check while no flash runs. `IsFlashing` relies on Godot treating a finished tween as no longer valid, so the stored reference naturally goes stale without any cleanup step. `StopFlash` with no running flash returns without touching the sprite. That way it cannot overwrite a tint that someone else set after a flash finished.

A test should pin down four things. First, `White` on an untinted sprite ends at `Colors.White`. Second, a tinted sprite ends at its tint after `White` or `Flash`. Third, a second call mid-flash leaves exactly one running tween and still ends at the first captured colour. Fourth, `Flash` with `times = 3` takes three times as long as one cycle at speed 1, `StopFlash` restores the base colour immediately, and changing `timeScale` while flashing changes the tween's speed scale on the next `BatchUpdate`.

@@ -21,6 +21,13 @@
     // How the plant died (blown up, crushed), which decides its death visuals.
     public bool isExplode, isSmash;
 
+    // The flash (White, Flash) playing on the sprite, and the self_modulate it returns to.
+    private Tween flashTween;
+    private Color flashBaseColor = Colors.White;
+
+    // Whether a flash is playing on the sprite right now.
+    public bool IsFlashing => flashTween != null && flashTween.IsValid() && flashTween.IsRunning();
+
     // Whether another plant may transform this one (a power-up, a magic bolt).
     public bool CanBeTransformed => CanBeReplacedByTransform && !isShovel;
 
@@ -57,22 +64,57 @@
 
     /// <summary>Flashes the sprite white: fadeIn, hold, fadeOut seconds.</summary>
     public void White(double fadeIn, double hold, double fadeOut)
-    {
-        if (!IsInstanceValid(sprite))
-            return;
-        var tween = CreateTween();
-        tween.TweenProperty(sprite, "self_modulate", new Color(2, 2, 2), fadeIn);
-        tween.TweenInterval(hold);
-        tween.TweenProperty(sprite, "self_modulate", Colors.White, fadeOut);
-    }
-
-    // Buffs change timeScale every frame; this applies it at once.
+        => Flash(new Color(2, 2, 2), fadeIn, hold, fadeOut);
+
+    /// <summary>
+    /// Flashes the sprite in color: fadeIn, hold, fadeOut seconds, played times times in a row.
+    /// A new flash replaces one still playing; the sprite returns to the self_modulate it had
+    /// before the first of them started. The flash runs at the plant's timeScale.
+    /// </summary>
+    public void Flash(Color color, double fadeIn, double hold, double fadeOut, int times = 1)
+    {
+        if (!IsInstanceValid(sprite) || times <= 0)
+            return;
+        if (IsFlashing)
+            flashTween.Kill();
+        else
+            flashBaseColor = sprite.Get("self_modulate").AsColor();
+        flashTween = CreateTween();
+        flashTween.SetSpeedScale((float)timeScale);
+        for (int i = 0; i < times; i++)
+        {
+            flashTween.TweenProperty(sprite, "self_modulate", color, fadeIn);
+            flashTween.TweenInterval(hold);
+            flashTween.TweenProperty(sprite, "self_modulate", flashBaseColor, fadeOut);
+        }
+    }
+
+    /// <summary>Ends a playing flash at once and puts the sprite back to its colour from before it.</summary>
+    public void StopFlash()
+    {
+        if (!IsFlashing)
+            return;
+        flashTween.Kill();
+        flashTween = null;
+        if (IsInstanceValid(sprite))
+            sprite.Set("self_modulate", flashBaseColor);
+    }
+
+    // Keeps a playing flash at the plant's pace, like the sprite's animation.
+    private void SyncFlashSpeed()
+    {
+        if (IsFlashing)
+            flashTween.SetSpeedScale((float)timeScale);
+    }
+
+    // Buffs change timeScale every frame; this applies it at once (to the sprite and a playing flash).
     public void RefreshTimeScale()
     {
         timeScale = timeScaleInit;
         buff?.Step(0);
         if (IsInstanceValid(sprite))
             sprite.timeScale = timeScale;
+        SyncFlashSpeed();
     }
 
     public void SetVisualScale(Vector2 scale)
@@ -137,6 +179,7 @@
     public override void BatchUpdate(double delta)
     {
         base.BatchUpdate(delta);
+        SyncFlashSpeed();
         if (ShouldUpdateGridPos() && TowerDefenseManager.Instance != null)
             gridPos = TowerDefenseManager.Instance.GetMapGridPos(GetLogicalGlobalPosition());
     }
